Every offence cause gets exactly one free offence per level: the first is counted silently and the second raises the fine event. That number is fixed, so an easy level cannot tolerate more bumps, and a strict one cannot fine the first red light. The game also has no way to tell the player how many free offences remain.

Let the number of free offences be chosen separately for each cause, including none, and let callers ask how many are left. Levels that choose nothing must behave as they do today, and no-collide mode must keep reporting every offence at once.

The rule that decides whether an offence is reported is a comparison of the cause's counter with the literal 2. The counter is raised for every offence that gets that far, and FineReceived fires for the cause only once the count is at least 2. So there is already a notion of a free offence, but it exists only as a number inside a condition. It has no name, it is the same for every cause, and nothing outside can change it or ask about it.

That is a real limit for level design. A red light and a scratch on a bound are different kinds of mistake, and a tutorial level might reasonably tolerate several scratches while still fining every red light. The game screen subscribes to FineReceived, so when that event fires is what the player experiences. The silent first offence is also something a screen might want to show in advance, and today it could only do so by repeating the literal rule beside a call to FinesCount.

I want the allowance to live here, next to the counters, because this class already owns both the count and the decision. A second array indexed by the cast enum value fits what the constructor does: it already sizes one slot per FineCause, and the comment there states that the values must run without gaps. The new array relies on the same condition and adds no further one. A dictionary would avoid that condition for the allowances alone, which gains nothing while the counters still depend on it.

The starting allowance is 1 for every cause, filled in by the constructor. I prefer a setter per cause to a constructor argument. A single number in the constructor could not tell red lights from car damage, and one argument per cause would tie the signature to the enum. The controller creates the manager with no arguments, and so do the tests, so keeping that constructor as it is means those lines compile and get the same rule as before.

The comparison becomes count greater than allowance. With the default of 1, a first red light makes the count 1; today 1 >= 2 is false, and under the new rule 1 > 1 is false too, so nothing fires. The second makes it 2, and both 2 >= 2 and 2 > 1 are true, so RedLight is raised. For whole numbers the two conditions agree at every count when the allowance is 1, which is what keeps an unconfigured level unchanged.

With other allowances the difference shows. If red lights are given 0, the first one makes the count 1, and 1 > 0 raises RedLight immediately, where today it stays silent. If car damage is given 3, the counts 1, 2 and 3 raise nothing and the fourth offence raises CarDamage, where today the second already does. FinesCount still includes the free offences in each case, because only the reporting decision moves. The fines on the level-complete summary come from that method, so they keep counting the first offence as well.

The remaining number is the allowance minus the count, floored at zero. After one scratch with an allowance of 3 it is 2. The floor is needed because counts carry on rising once the allowance is spent, and because the allowance can be lowered during play: with two scratches counted and the allowance then set to 1, the subtraction gives -1 and the caller should see 0. Forgiving an offence lowers the count, so it gives a free offence back whenever the count was within the allowance. That follows from comparing against the live count, and it is already how the fixed rule treats a lowered count.

Changing the allowance midway should affect only later offences. I do not want the setter to raise events for offences that were silent when they happened, since a listener would then see a fine with no collision behind it. The documentation on the setter should say so. A negative allowance has no meaning distinct from 0, so I reject it with an ArgumentOutOfRangeException rather than quietly storing it.

No-collide mode needs care. There every offence is reported at once as TrafficDamage and the method returns before the comparison, so the allowance never applies. The query has to say the same thing, or a screen could promise free offences that do not exist. It therefore returns 0 whenever GameInfo.IsNoCollide is set, and the comment on that branch should mention that free offences do not apply. The opening comment of the class should state the allowance and its default too.

Tests should pin the default first: one red light raises nothing, the second raises RedLight, and the query goes from 1 to 0. Then an allowance of 0 should report the first offence, and 3 for car damage should report only the fourth while red lights keep their own default. I would also cover lowering the allowance below the count, where the query gives 0 and nothing fires until the next offence, the rejection of -1, and no-collide mode with a generous allowance, where the first offence is still reported as TrafficDamage.

@@ -2,7 +2,8 @@
  * Counts a level's offences by FineCause and turns them into FineReceived events. Init hooks the
  * level's ObjectivesTracker and Dispose unhooks it, so Init must come first; hits on bounds and on
  * stationary cars both count as CarDamage. LevelCompleteInfo reads the counts for its fines, and
- * the two forgive methods lower them.
+ * the two forgive methods lower them. Outside no-collide mode the first offences of a cause are free,
+ * that is counted but not reported: one of them, unless SetFreeOffences chose another number.
  */
 using Ixrivan.Engine.Components;
 using System;
@@ -18,7 +19,14 @@
 
         LevelModel _levelModel;
 
+        // Free offences of a cause for which SetFreeOffences was not called.
+        const int DefaultFreeOffences = 1;
+
         int[] _finesCounts;
+
+        // How many offences of each cause are counted without being reported, indexed like
+        // _finesCounts.
+        int[] _freeOffences;
 
         public FinesManager()
         {
@@ -26,6 +34,7 @@
             // One counter per enum value, indexed by the cast value, so FineCause's values must
             // run 0, 1, 2 and so on with no gaps.
             _finesCounts = new int[causesCount];
+            _freeOffences = Enumerable.Repeat(DefaultFreeOffences, causesCount).ToArray();
         }
 
         public void Init(LevelModel levelModel)
@@ -78,16 +87,17 @@
             _finesCounts[causeAsInt]++;
 
             // In no-collide mode every offence is reported at once as TrafficDamage, though it was
-            // counted under its own cause.
+            // counted under its own cause, and free offences do not apply.
             if (GameInfo.IsNoCollide)
             {
                 FineReceived(FineCause.TrafficDamage);
                 return;
             }
 
-            // Otherwise the first offence of a cause is only counted: e.g. a first red light makes
-            // the count 1 and raises nothing, the second makes it 2 and raises RedLight.
-            if (_finesCounts[causeAsInt] >= 2)
+            // Otherwise the free offences of a cause are only counted: e.g. with one free offence a
+            // first red light makes the count 1 and raises nothing, the second makes it 2 and
+            // raises RedLight.
+            if (_finesCounts[causeAsInt] > _freeOffences[causeAsInt])
                 FineReceived(cause);
         }
 
@@ -97,6 +107,33 @@
         public int FinesCount(FineCause cause)
         {
             return _finesCounts[(int)cause];
+        }
+
+        /// <summary>
+        /// Sets how many offences of the cause are counted without being reported; with 0 the very
+        /// first one is reported. Only later offences are affected: the count stays as it is and
+        /// nothing is raised for offences that were free when they happened. No-collide mode
+        /// ignores the setting.
+        /// </summary>
+        public void SetFreeOffences(FineCause cause, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            _freeOffences[(int)cause] = count;
+        }
+
+        /// <summary>
+        /// How many more offences of the cause would be counted without being reported.
+        /// </summary>
+        public int FreeOffencesLeft(FineCause cause)
+        {
+            // No-collide mode reports every offence at once, so none is free.
+            if (GameInfo.IsNoCollide)
+                return 0;
+
+            // The count goes past the free offences once fines are reported, hence the clamp.
+            return Math.Max(0, _freeOffences[(int)cause] - _finesCounts[(int)cause]);
         }
 
         internal void ForgiveFine(FineCause cause)
